In bubble dialogues an NPC only mirrors its sprite toward the other party. Its animation keeps the old view direction, so an NPC looking up never looks down at a player below, and the mirroring outlasts the conversation.

The NPC should turn fully, up or down included, keep watching as that character moves, and return to its own direction at the end. On an axis where the two are nearly level, its current facing stays. While walking it looks where it goes. A direction set by script holds until the next line. With nobody else to watch, it keeps its own direction.

The NPC has one direction that matters to the Animator, the controller's `ViewDirection`. `LateUpdate` copies its x and y into "Horizontal Axis" and "Vertical Axis" every frame. The dialogue code never touches that value. `OnConversationStart` works out a direction toward the actor and hands it to `UpdateFlip` alone, and `OnConversationLine` reuses the same method for each line. So the turn reaches the sprite's flip, while the two axes keep describing wherever the NPC looked before anyone spoke.

An example shows the split. Take an NPC whose `ViewDirection` is (-1, 1), with the player below and to the right, at a normalized offset of (0.8, -0.6). Today `UpdateFlip` receives (1, -1), but the next `LateUpdate` still sends -1 and 1 to the axes. The animation plays an upward look that has probably been mirrored, and at no point does the NPC look down at the person talking to it.

The end of the conversation has a matching gap. `OnConversationEnd` checks for the bubble UI and clears "Talking", and that is all. Nothing there calls `UpdateFlip` with the controller's direction, so the flip from the last line can stay behind after the dialogue and disagree with the axes until something else refreshes it.

The obvious fix is to write the dialogue direction into `EntityController.ViewDirection` and put the old value back at the end. I decide against it. The property belongs to the controller, the saved `_viewDirection` is read back into it, and `SetCharacterViewDirection` writes it too. If dialogue borrowed it, a save made mid-conversation would probably store the temporary look, and restoring the remembered value could overwrite a direction that a script set on purpose during the conversation.

So I keep the dialogue look beside the view direction. The component holds the character being watched, the direction currently shown toward it, and a flag saying that watching is on. A small property picks which direction the Animator gets: the dialogue direction while the flag is set, the controller's otherwise. `ViewDirection` stays the NPC's own direction throughout, and going back to it at the end means dropping the target and flipping to a value that was never disturbed.

I store the target's transform, not just a direction computed once per line. Characters can move during a line, and an NPC that stares at the spot where the player used to stand looks broken once the whole pose follows the dialogue. Recomputing in `LateUpdate`, straight after the base call, covers that. It also applies the dialogue flip after whatever the base class does to the sprite in the same frame. The step sits before the return for a missing Animator controller, because flipping does not need one.

The rounding needs care now that its result reaches the axes. Today a normalized offset of (0.95, 0.31) rounds to (1, 0). The directions in `SetCharacterViewDirection` are all diagonals such as (1, -1), so a zero on one axis is probably not a pose the animations are built for. I keep the same rounding, but an axis that rounds to zero keeps the value it already shows. For an NPC showing (-1, -1), that offset gives (1, -1): it turns right and goes on looking down.

Keeping the shown value also steadies the pose while the target moves. The horizontal side changes only when the x offset rounds to the opposite sign, so a player walking straight past beneath the NPC does not make it flicker around the midpoint. If the offset is zero on both axes, the NPC simply keeps its current look.

Walking is the case where watching should give way. An NPC that crosses the room during a line would slide sideways or backwards if it kept facing the listener. While the velocity is nonzero the dialogue direction therefore takes the controller's `ViewDirection`, and once the NPC stops the next update turns it back to the same target. The "Walking" parameter keeps its own test on velocity.

There is a sequencer command that checks for `NPCAnimation`, and it probably ends up in `SetCharacterViewDirection`. A scripted direction has to win over the automatic one, so that method stops the watching before it calls `UpdateViewDirection`. The direction is written to the controller as today, shows at once, and is what the NPC returns to afterwards. The next line starts watching again. Whether a sequence on a line runs after the line callback still has to be checked; if it runs before, the scripted direction appears only once the watching ends.

Two kinds of target call for no turn at all. When the NPC is both speaker and listener, the offset from its shadow to its own transform says nothing useful, and with the vertical axis now live it could make the NPC gaze upward for no reason. The test for the NPC's own transforms, already used to decide who speaks, covers this as well. A target that is null, or destroyed while it is being watched, also sends the NPC back to its view direction. A line without a listener transform currently throws on `actor.position`; with this it gets through and still sets "Talking".

In `OnConversationEnd` the release has to come before the bubble UI check. If the dialogue UI is swapped during a conversation, returning early would leave the NPC following a character long after the talk is over. Stopping does nothing when no watching is on, so conversations in other UIs do not gain a flip they did not have. "Talking" remains behind the check, and the comment about what the handlers do under other UIs has to be narrowed to match.

Loading is the last place that needs attention. `ReadSerializationData` restores the view direction and flips to it at once, but a target left from a running dialogue would take over again in the next `LateUpdate`. Dropping the target right after the direction is restored avoids that. The key and type read there stay the same, and the watching state is transient, so nothing new belongs in the save.

A test should pin down both axes and the flip together. Starting from (-1, 1) with the actor at (0.8, -0.6), the Animator should read 1 and -1 after `LateUpdate`, the controller should still hold (-1, 1), and the Animator should return to that after the conversation ends. Further cases are a nearly level actor, an actor who crosses sides mid-line, an NPC that walks and stops, a scripted direction followed by another line, a monologue, and a load during dialogue. The scenes themselves deserve a look too, since the vertical result depends on where each target's pivot sits relative to the NPC's shadow.

@@ -1,6 +1,8 @@
 /*
  * Drives an NPC's Animator from its controller's view direction and velocity, and turns the NPC
- * toward whoever is speaking while a bubble-style dialogue runs. Awake registers the component for
+ * toward whoever is speaking while a bubble-style dialogue runs. The direction shown in a dialogue
+ * is kept apart from the controller's view direction, and the NPC goes back to the latter when the
+ * conversation ends. Awake registers the component for
  * save data under its unique ID. It also hooks the conversation trigger's start, line, line-end
  * and end callbacks into the handlers below. The saved state is the special behaviour index and
  * the view direction, which ReadSerializationData restores.
@@ -31,6 +33,20 @@
         private CSConversationTrigger _csConversationTrigger;
         private NPCController _npcController;
 
+        /// <summary>
+        /// True while the NPC looks at somebody because of a dialogue.
+        /// </summary>
+        private bool _isWatching;
+        /// <summary>
+        /// Character the NPC looks at while _isWatching is set.
+        /// </summary>
+        private Transform _dialogueTarget;
+        /// <summary>
+        /// Direction shown while _isWatching is set. The controller's ViewDirection is left alone,
+        /// so it is still there to return to and to save.
+        /// </summary>
+        private Vector2 _dialogueDirection;
+
         #endregion
 
         [UniqueIdentifier]
@@ -60,14 +76,18 @@
         {
             base.LateUpdate();
 
+            // Flipping the sprite needs no Animator controller, so this runs before the check below.
+            UpdateDialogueDirection();
+
             // Without an Animator controller there are no parameters to set, so the per-frame
             // updates stop here.
             if (Animator.runtimeAnimatorController == null)
             {
                 return;
             }
-            Animator.SetFloat("Horizontal Axis", this._npcController.ViewDirection.x);
-            Animator.SetFloat("Vertical Axis", this._npcController.ViewDirection.y);
+            Vector2 shownDirection = ShownDirection;
+            Animator.SetFloat("Horizontal Axis", shownDirection.x);
+            Animator.SetFloat("Vertical Axis", shownDirection.y);
             // Any nonzero velocity counts as walking.
             Animator.SetBool("Walking", this._npcController.Velocity != Vector2.zero);
         }
@@ -95,6 +115,8 @@
                     EntityController.ViewDirection = new Vector2(-1, -1);
                     break;
             }
+            // A direction set on purpose wins over the dialogue one until the next line.
+            StopWatching();
             this.UpdateViewDirection();
         }
 
@@ -115,17 +137,14 @@
 		#region Auxiliar methods
 		public void OnConversationStart(Transform actor)
 		{
-			// Every conversation handler does nothing unless the active dialogue UI is the bubble
-			// UI.
+			// The start, line and line-end handlers do nothing unless the active dialogue UI is
+			// the bubble UI.
 			if (!(DialogueManager.DialogueUI is CSUIBubbleDialogue))
 			{
 				return;
 			}
 
-			// Direction from the NPC's shadow position to the actor, rounded per axis to -1, 0 or
-			// 1. A normalized (0.8, -0.6) becomes (1, -1), while (0.95, 0.31) becomes (1, 0).
-			var npcDirection = (Vector2)(actor.position - this._entityController.ObjectWorldPosition.ShadowTransform.position).normalized;
-			UpdateFlip(new Vector2(Mathf.RoundToInt(npcDirection.x), Mathf.RoundToInt(npcDirection.y)));
+			WatchTarget(actor);
 		}
 
 		public void OnConversationLine(Subtitle subtitle)
@@ -136,16 +155,16 @@
 			}
 
 			// The NPC counts as the speaker if the subtitle names its interactive area or its own
-			// transform. It then faces the listener and sets Talking; otherwise it faces the
+			// transform. It then watches the listener and sets Talking; otherwise it watches the
 			// speaker and clears Talking.
-			if (InteractiveAreaTransform == subtitle.speakerInfo.transform || transform == subtitle.speakerInfo.transform)
-			{
-				OnConversationStart(subtitle.listenerInfo.transform);
+			if (IsOwnTransform(subtitle.speakerInfo.transform))
+			{
+				WatchTarget(subtitle.listenerInfo.transform);
 				Animator.SetBool("Talking", true);
 			}
 			else
 			{
-				OnConversationStart(subtitle.speakerInfo.transform);
+				WatchTarget(subtitle.speakerInfo.transform);
 				Animator.SetBool("Talking", false);
 			}
 		}
@@ -162,6 +181,10 @@
 
 		public void OnConversationEnd(Transform actor)
 		{
+			// Done under any dialogue UI, so that a UI switched during the conversation cannot leave
+			// the NPC watching somebody.
+			StopWatching();
+
 			if (!(DialogueManager.DialogueUI is CSUIBubbleDialogue))
 			{
 				return;
@@ -171,6 +194,98 @@
 		}
 		#endregion
 
+        #region Dialogue facing
+        /// <summary>
+        /// Direction sent to the Animator: the dialogue direction while the NPC watches somebody,
+        /// the controller's view direction otherwise.
+        /// </summary>
+        private Vector2 ShownDirection
+        {
+            get
+            {
+                if (this._isWatching)
+                {
+                    return this._dialogueDirection;
+                }
+                return EntityController.ViewDirection;
+            }
+        }
+
+        private bool IsOwnTransform(Transform other)
+        {
+            return InteractiveAreaTransform == other || transform == other;
+        }
+
+        private void WatchTarget(Transform target)
+        {
+            // In a monologue there is nobody to turn to.
+            if (IsOwnTransform(target))
+            {
+                StopWatching();
+                return;
+            }
+
+            // The turn starts from the direction on show, which GetDirectionTo may keep in part.
+            this._dialogueDirection = ShownDirection;
+            this._dialogueTarget = target;
+            this._isWatching = true;
+            UpdateDialogueDirection();
+        }
+
+        private void UpdateDialogueDirection()
+        {
+            if (!this._isWatching)
+            {
+                return;
+            }
+
+            // The target is missing or was destroyed during the dialogue.
+            if (this._dialogueTarget == null)
+            {
+                StopWatching();
+                return;
+            }
+
+            // A walking NPC looks where it goes and turns back to the target once it stops.
+            if (this._npcController.Velocity != Vector2.zero)
+            {
+                this._dialogueDirection = EntityController.ViewDirection;
+            }
+            else
+            {
+                this._dialogueDirection = GetDirectionTo(this._dialogueTarget);
+            }
+            UpdateFlip(this._dialogueDirection);
+        }
+
+        private Vector2 GetDirectionTo(Transform target)
+        {
+            // Direction from the NPC's shadow position to the target, rounded per axis. A
+            // normalized (0.8, -0.6) becomes (1, -1), while (0.95, 0.31) becomes 1 on the
+            // horizontal axis and keeps the vertical value already shown.
+            var offset = (Vector2)(target.position - this._entityController.ObjectWorldPosition.ShadowTransform.position).normalized;
+            return new Vector2(TurnAxis(offset.x, this._dialogueDirection.x), TurnAxis(offset.y, this._dialogueDirection.y));
+        }
+
+        private static float TurnAxis(float offset, float current)
+        {
+            int rounded = Mathf.RoundToInt(offset);
+            return rounded != 0 ? rounded : current;
+        }
+
+        private void StopWatching()
+        {
+            if (!this._isWatching)
+            {
+                return;
+            }
+
+            this._isWatching = false;
+            this._dialogueTarget = null;
+            UpdateFlip(EntityController.ViewDirection);
+        }
+        #endregion
+
         #region  Runtime Serializer
         public void WriteSerializationData(RuntimeSerializationInfo _info)
         {
@@ -183,6 +298,8 @@
         {
             SetSpecialBehaviour(_info.GetValue<int>("_SpecialBehaviour"));
             this.EntityController.ViewDirection = _info.GetValue<Vector2>("_viewDirection");
+            // A target left from a running dialogue must not override the restored direction.
+            StopWatching();
             // The sprite is flipped to the restored direction at once, and this same instance is
             // returned as the deserialized object.
             UpdateFlip(EntityController.ViewDirection);
